When the Access importer runs without its dialog, it throws away values it does not recognise. Object names passed together as a list vanish, alone or beside single names, so the import either blames a missing table name or succeeds with tables missing. A password that is not text counts as no password, and a file name that is not text is reported as missing. Names in a string list should be imported in their place in the order. Any other value of an unusable type should be refused, naming the position and type. Null entries keep today's treatment.

The silent path of Import reads its arguments with "as string" and never looks at what that conversion loses. In the loop that starts at index 2, an entry that is not a string becomes null, and the "table != null" test then leaves it out of tablesToImport. Nothing tells the caller that this happened. The comment above the loop even says that such entries are skipped silently, so the behaviour is known, but it is a poor one for an importer: the result looks complete when it is not.

The mistake is easy to make because of the signature. Import takes "params object[]", and the documentation describes [2-n] as "the list of Access objects". Someone who holds the names in a string array and passes it after the file name and password does not get it spread out. The compiler puts the whole array into one slot of the object array, at index 2. That compiles without a warning and reads just like what the documentation asks for.

Take a call with "shop.mdb", null, "Customers", a string array holding "Orders" and "Items", and then "Suppliers". Under the present lines the loop keeps "Customers", turns the array into null and drops it, and keeps "Suppliers". Two names remain, the count check is satisfied, and the import goes ahead without the other two. Since each table is added unnamed, Suppliers comes back as "Table2". A caller who counts four names expects it as "Table4", so besides the missing tables, the positions are wrong too.

If the array is the only entry after the password, the outcome is an ArgumentNullException for "parameters[2-n]" with the AccessNullTableName text. That at least stops the import, but it points the wrong way: names were given, and the message suggests that none were. The first two arguments have the same flaw. A FileInfo in position 0 turns into a null file name and is reported as such, and a password passed as the number 1234 becomes null, which means no password. On a protected database the provider then probably complains about the password, although the caller did supply one.

I want one rule for the silent path: every value either takes part in the import or is refused, and only null is passed over. For a list of strings, taking part is the sensible reading. The names are there, their order is clear, and the documentation already speaks of a list. Refusing it with a good message would also end the silent loss, but it would force callers to build an object array by hand just to satisfy the call. For a number, a FileInfo or an object array there is no such safe reading, so I refuse those.

I considered calling ToString on whatever arrives. That would turn 1234 into a usable password, but it would also turn a string array into the text "System.String[]" and ask the database for an object of that name. Guessing like this only moves the confusion further along. I accept IEnumerable<string> rather than just string arrays, so a List<string> or a query result works as well. A plain string is a sequence of characters, not of strings, so a single name cannot be mistaken for a list.

The work goes into small private helpers. GetText returns the string at an index, returns null for null, and throws for anything else. AddObjectNames adds the names of a list in order, and otherwise relies on GetText for a single name. WrongType builds the exception, so the wording is the same for all positions. The message gives what was expected and the full type name found, and the parameter name carries the index in the "parameters[0]" form that the existing exceptions use. It never shows the value itself, since the value may be a password.

With the example above, the new loop produces "Customers", "Orders", "Items", "Suppliers", and Suppliers is "Table4" as the caller expects. With the array as the only entry, both of its names are imported. With 1234 as the password, the call stops with an ArgumentException for "parameters[1]" that names System.Int32, before any name is read.

Null needs care, because callers may rely on it. A null password still means none. A null among the entries from index 2 on is still passed over, which helps anyone who fills an array of fixed length, and I treat a null inside a list the same way. If only nulls or empty lists are given, the count check below the loop still raises the present ArgumentNullException. An empty string is not null, so it is kept as a name, exactly as it is now.

The order of the checks matters as well. Today a null file name is reported after the loop, and the loop itself never throws. Once the loop can throw, a call with both a null file name and a bad entry would change its error if I left the check there. So I test the file name as soon as it is read, and a null one still gives the same ArgumentNullException whatever follows it.

Some callers will notice a difference. A wrongly typed file name, or a set of entries that are all of a wrong type, now gives a plain ArgumentException where it used to give ArgumentNullException; code that catches only the narrower type will miss it. A call that used to succeed because a stray password or entry was ignored now fails. I accept both, since in each case the caller passed something that was not honoured. The documentation of Import has to state this, and the comment on table order should say where a list's names end up.

Tests can cover most of this without a database. A path to a file that does not exist, together with a list of names, should end in FileNotFoundException, which shows that the list got past argument checking. A number as file name, password or object entry should give ArgumentException with the matching index, and a null file name beside a bad entry should still give ArgumentNullException for "parameters[0]". Order and numbering need a real Access file on Windows: single names around a list, with the tables compared one by one.

@@ -31,8 +31,15 @@
         ///		[2-n] the list of Access objects (table or query) to import.
         ///     
         ///     [0] and [2] are required, and cannot be null or empty.
+        ///
+        ///     Each of [2-n] is either one name or a list of names (a string array or any other
+        ///     IEnumerable&lt;string&gt;). A list counts as if its names were passed one by one.
+        ///     At least one name is needed; null entries beside it are passed over.
         /// </param>
-        /// <returns></returns>
+        /// <returns>The imported tables in the order asked for, or null if the dialog is cancelled.</returns>
+        /// <exception cref="ArgumentNullException">The file name is null, or no object name is given.</exception>
+        /// <exception cref="ArgumentException">Fewer than three parameters are given, or one of them
+        /// is of a type that cannot be used.</exception>
         public override DataSet Import(params object[] parameters)
         {
             // The dialog path passes an empty password as null, so the no-password connection
@@ -54,27 +61,77 @@
                 if (parameters.Length < 3)
                     throw new ArgumentException(Strings.AccessRequiresThreeParameters);
 
-                string filename = parameters[0] as string;
-                // A non-string password becomes null through "as" and is treated as no password.
-                string password = parameters[1] as string;
-                var tablesToImport = new List<string>();
-                // Entries after index 1 that are not strings are skipped silently. If every one is
-                // skipped, ArgumentNullException follows.
-                for (int i = 2; i < parameters.Length; i++)
-                {
-                    string table = parameters[i] as string;
-                    if (table != null)
-                        tablesToImport.Add(table);
-                }
-
+                // Checked before the other entries are read, so a null file name is always the
+                // first thing reported.
+                string filename = GetText(parameters, 0);
                 if (filename == null)
                     throw new ArgumentNullException("parameters[0]", Strings.AccessNullFilename);
+
+                // Null means no password. Any other value that is not a string is refused.
+                string password = GetText(parameters, 1);
+                var tablesToImport = new List<string>();
+                // Every entry after index 1 adds its name or names, or is refused. Only nulls are
+                // passed over. If no name is left, ArgumentNullException follows.
+                for (int i = 2; i < parameters.Length; i++)
+                    AddObjectNames(parameters, i, tablesToImport);
 
                 if (tablesToImport.Count < 1)
                     throw new ArgumentNullException("parameters[2-n]", Strings.AccessNullTableName);
 
                 return DoImport(filename, tablesToImport.ToArray(), password);
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter that has to be a string.
+        /// </summary>
+        /// <param name="parameters">The parameters of the importer</param>
+        /// <param name="index">Position of the parameter to read</param>
+        /// <returns>The string, or null if the parameter is null.</returns>
+        private static string GetText(object[] parameters, int index)
+        {
+            object value = parameters[index];
+            string text = value as string;
+            if (value != null && text == null)
+                throw WrongType(index, "a string", value);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the object name, or the list of object names, found in a parameter.
+        /// </summary>
+        /// <param name="parameters">The parameters of the importer</param>
+        /// <param name="index">Position of the parameter to read</param>
+        /// <param name="names">Receives the names in the order given. Nulls are not added.</param>
+        private static void AddObjectNames(object[] parameters, int index, List<string> names)
+        {
+            object value = parameters[index];
+            // A string is a sequence of characters, not of strings, so it is never taken for a list.
+            var list = value as IEnumerable<string>;
+            if (list != null)
+            {
+                names.AddRange(list.Where(name => name != null));
+                return;
+            }
+
+            if (value != null && !(value is string))
+                throw WrongType(index, "a string or a list of strings", value);
+
+            string table = GetText(parameters, index);
+            if (table != null)
+                names.Add(table);
+        }
+
+        /// <summary>
+        /// Creates the exception for a parameter of an unusable type.
+        /// </summary>
+        private static ArgumentException WrongType(int index, string expected, object value)
+        {
+            // Only the type is reported, because the value may be a password.
+            return new ArgumentException(
+                string.Format("Expected {0}, but found a value of type {1}.", expected, value.GetType().FullName),
+                string.Format("parameters[{0}]", index));
         }
 
         /// <summary>
@@ -116,7 +173,8 @@
                     OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
-                    // Tables keep the order given. Each one is added unnamed, so the DataSet names
+                    // Tables keep the order given, and the names of a list stand where the list
+                    // stood in the parameters. Each one is added unnamed, so the DataSet names
                     // them "Table1", "Table2" and so on, and repeated object names do not clash.
                     res.Tables.Add(dt);
                 }
